The number and currency format options accept settings that the grid's number formatter cannot use. A negative decimal place count is stored and written out as-is. A decimal separator identical to the thousands separator gives displayed values that are ambiguous and cannot be read back when editing. Such options should be rejected when they are created, so the mistake surfaces on the server rather than as broken or misleading cells in the browser.

JqNumberFormatOption and JqCurrencyFormatOption copy their arguments straight into the protected setters with no check at all. Whatever the caller passes ends up in formatoptions and goes to the client. Two combinations are wrong in a way this class can know about. The first is a negative decimalPlaces. Client-side number formatting probably relies on a fixed-digits routine that rejects negative counts, so the column either throws in the browser or shows garbage. The second is a decimalSeparator equal to thousandsSeparator. Take new JqNumberFormatOption(",", ",", 2, "0") and a value of 1234.5. Today the option is built without complaint, and the grid would render something like "1,234,50". A reader cannot tell where the fraction starts, and unformatting for inline editing cannot recover the number either.

The fix is a single check shared by both constructors. Both constructors take the same three relevant arguments, so a protected static ValidateNumberSettings on the abstract base keeps one definition of the rule, and each constructor calls it before assigning anything. I considered making JqCurrencyFormatOption derive from JqNumberFormatOption and chain to its constructor. That changes the type hierarchy, and a type test for "number option" somewhere would suddenly match currency options too. A static helper keeps the classes as they are. The exception types come from System, and the file has no using directives, so I qualify them in full instead of adding an import for two throw statements.

The edge cases need care. decimalPlaces is an int?, and null < 0 is false in C#, so a null count, which means "use the grid default", still passes. That matters because the currency test builds an option with null decimal places. The separator check only fires when decimalSeparator is non-empty and equal to thousandsSeparator. Two nulls are left alone because both then fall back to grid defaults. A null decimal separator next to a "." thousands separator might still clash with a locale default, but this class does not know those defaults, so I leave that case alone. The existing calls all keep working: (",", " ", 2), (".", ",", null), and (".", ",", 2) for the dollar column all have distinct separators and non-negative or null places.

For messages I use ArgumentOutOfRangeException for the count, carrying the offending value. I use ArgumentException naming thousandsSeparator for the clash, with nameof pointing at the parameters, which have the same names in the helper and the constructors. The currency summary, which says "same four settings as JqNumberFormatOption", gains a note that they are checked the same way. The number constructor gets a summary saying what it rejects.

A test should cover four cases. new JqNumberFormatOption(".", ".", 2, null) throws ArgumentException. new JqCurrencyFormatOption(".", ",", -1, null, "$", null) throws ArgumentOutOfRangeException. A null decimalPlaces with distinct separators still serializes exactly as before. new JqNumberFormatOption(null, null, null, null) still yields an empty object.

@@ -28,6 +28,24 @@
         public virtual string addParam { get; protected set; }
         public virtual string idName { get; protected set; }
         public virtual bool? disabled { get; protected set; }
+
+        /// <summary>
+        /// Rejects number settings the grid's number formatter cannot apply: a negative count of
+        /// decimal places, or a decimal separator identical to the thousands separator, which makes
+        /// formatted values ambiguous and impossible to unformat. Null values mean "use the grid
+        /// default" and are always accepted.
+        /// </summary>
+        protected static void ValidateNumberSettings(string decimalSeparator, string thousandsSeparator, int? decimalPlaces)
+        {
+            if (decimalPlaces < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, "decimalPlaces cannot be negative.");
+            }
+            if (!string.IsNullOrEmpty(decimalSeparator) && decimalSeparator == thousandsSeparator)
+            {
+                throw new System.ArgumentException("decimalSeparator and thousandsSeparator must differ.", nameof(thousandsSeparator));
+            }
+        }
     }
 
     public class JqIntergerFormatOption : JqFormatOption
@@ -45,8 +63,12 @@
 
     public class JqNumberFormatOption : JqFormatOption
     {
+        /// <summary>
+        /// Throws when decimalPlaces is negative or when decimalSeparator equals thousandsSeparator.
+        /// </summary>
         public JqNumberFormatOption(string decimalSeparator, string thousandsSeparator, int? decimalPlaces, string defaulValue)
         {
+            ValidateNumberSettings(decimalSeparator, thousandsSeparator, decimalPlaces);
             this.decimalSeparator = decimalSeparator;
             this.thousandsSeparator = thousandsSeparator;
             this.decimalPlaces = decimalPlaces;
@@ -57,10 +79,11 @@
     public class JqCurrencyFormatOption : JqFormatOption
     {
         /// <summary>
-        /// Same four settings as JqNumberFormatOption plus prefix and suffix.
+        /// Same four settings as JqNumberFormatOption, checked the same way, plus prefix and suffix.
         /// </summary>
         public JqCurrencyFormatOption(string decimalSeparator, string thousandsSeparator, int? decimalPlaces, string defaulValue, string prefix, string suffix)
         {
+            ValidateNumberSettings(decimalSeparator, thousandsSeparator, decimalPlaces);
             this.decimalSeparator = decimalSeparator;
             this.thousandsSeparator = thousandsSeparator;
             this.decimalPlaces = decimalPlaces;
